The level-completion test assumes that the saved "levelReached" starts at 0, but PlayerPrefs is static state shared by every test, and nothing resets it. The test passes only because no earlier test happens to save a level. The check that completing a level never lowers a higher saved level is also weak. It only runs after the same keyboard has already saved 2, so it may prove nothing about the first save. Scene loading is bundled into the same test. The level tests should set the saved level they depend on and really pin down the no-downgrade rule.

The class header says the stubs' static state, including PlayerPrefs, is shared between tests, so each test should set what it depends on. The splash test follows that rule: it resets the scene with SceneManager.LoadScene(0) and the clock with Time.time = 0. The level test does not. RightWordCompletesTheLevelAndNextLoadsTheNextScene asserts Assert.Equal(0, PlayerPrefs.GetInt("levelReached")) after typing "CA", and that only holds if nothing has saved a level before it. The assertion is meant to show that a wrong word saves nothing. Today it really depends on test order and on this being the only test that touches the key.

The second weakness is the no-downgrade check. After "CAT" is solved and 2 is saved, the test sets keyboard.levelToUnlock = 1, calls Update again, and expects 2. That proves the rule only if Update repeats its save logic on every frame once the level is complete. If the keyboard saves once and then stops, the stored value stays 2 whatever the comparison does, and the check passes vacuously. The case that matters to a player is replaying an earlier level after reaching a later one. The saved value is already higher than this level's levelToUnlock at the moment of the first save. Nothing covers that.

I want a small helper next to the constructor that writes a given value into "levelReached". The completion test calls it with 0 before typing, so its "nothing saved yet" assertion checks the keyboard and not the test order. I use PlayerPrefs.SetInt rather than some wider reset. The keyboard probably saves through SetInt itself, so the stub very likely provides it, and it touches only the one key these tests read. A blanket clear could reach into whatever else the stubs keep.

The replay case becomes its own test. It seeds "levelReached" with 5 and types C, A, T with the keyboard's default unlock level. The existing test shows that default stores 2. It then calls Update once and expects the completion panel to be active and the saved level to still be 5. Under a correct keyboard, solving with levelToUnlock 2 against a stored 5 leaves 5. A keyboard that wrote levelToUnlock unconditionally would store 2, and this test catches that on the very first save, where the current check cannot. The panel assertion also confirms the word was accepted, so a stored 5 cannot just mean that nothing ran.

The LevelCleared check does not involve PlayerPrefs. It sets scene 1, calls LevelCleared and expects build index 2. I move it into a separate test with the same comment and assertions. A failure in the save logic then no longer hides whether scene advancing works, and the test names say what each one covers. The original test keeps all of its other assertions, including the levelToUnlock = 1 step. Nothing is dropped. I rename it to describe completion and saving, since the scene part now lives elsewhere. No other code refers to test method names.

The header comment currently says a test sets "the scene and time" it depends on. With the saved level now set explicitly, that sentence should name it too, so the comment stays true of what the tests do.

Edge cases follow. The seeded 5 is left in PlayerPrefs after the replay test. That is harmless because the completion test now writes 0 itself, and no other test reads the key. xUnit runs tests in one class one after another, so the seeding cannot race with the completion test. The keyboard field is rebuilt for every test, so typing "CAT" in the new test starts from an empty word, as the existing typing tests already rely on.

Concretely, if an earlier test in the run left "levelReached" at 3, the current completion test sees 3 after "CA" and fails on the first PlayerPrefs assertion. With the reset in place it sees 0 and then 2. For the replay test, seeding 5 and solving "CAT" must give 5. If it gives 2, the keyboard overwrote a higher saved level.

@@ -3,7 +3,7 @@
  * then check stub state and the captured console output. xUnit makes a new GameTests for each
  * test, so the keyboard and the output writer start fresh every time. The stubs' static state
  * (clock, active scene, PlayerPrefs, live objects) is shared between tests, so a test sets the
- * scene and time it depends on.
+ * scene, time and saved level it depends on.
  */
 using System;
 using System.IO;
@@ -23,6 +23,12 @@
 	/// Sends console writes into output, so the ad stubs' messages can be asserted on.
 	/// </summary>
 	public GameTests() { Console.SetOut(output); }
+
+	/// <summary>
+	/// Writes the saved level directly, because PlayerPrefs is static and may still hold a value
+	/// from an earlier test.
+	/// </summary>
+	static void SetSavedLevel(int level) { PlayerPrefs.SetInt("levelReached", level); }
 
 	[Fact]
 	public void SplashFadesTheLogoThenLoadsSceneOne()
@@ -93,8 +99,10 @@
 	}
 
 	[Fact]
-	public void RightWordCompletesTheLevelAndNextLoadsTheNextScene()
+	public void RightWordCompletesTheLevelAndSavesTheNextLevel()
 	{
+		// Starts from no saved level instead of assuming no other test has saved one.
+		SetSavedLevel(0);
 		keyboard.nameFunc("C");
 		keyboard.nameFunc("A");
 		Host.Call(keyboard, "Update");
@@ -109,6 +117,25 @@
 		keyboard.levelToUnlock = 1;
 		Host.Call(keyboard, "Update");
 		Assert.Equal(2, PlayerPrefs.GetInt("levelReached"));
+	}
+
+	[Fact]
+	public void SolvingDoesNotLowerAHigherSavedLevel()
+	{
+		// A player who already reached level 5 replays this level. Its levelToUnlock of 2 must not
+		// overwrite the saved 5, even on the first save.
+		SetSavedLevel(5);
+		keyboard.nameFunc("C");
+		keyboard.nameFunc("A");
+		keyboard.nameFunc("T");
+		Host.Call(keyboard, "Update");
+		Assert.True(keyboard.LvlCompletedUI.activeSelf);
+		Assert.Equal(5, PlayerPrefs.GetInt("levelReached"));
+	}
+
+	[Fact]
+	public void NextLoadsTheNextScene()
+	{
 		// LevelCleared moves from scene 1 to the next build index, 2.
 		SceneManager.LoadScene(1);
 		keyboard.LevelCleared();
